Passing the message box a style or button value that its enums do not define is silently accepted, so a half-styled box can block the user. Such a call should fail at once with an invalid-enum exception naming the argument and value, before appearance changes.

BeforeShow takes a style and a button set and checks neither. Its first act is to set label.ForeColor to black, and then it switches on style. Any integer can be cast to a C# enum, so a bad cast or a stale number from a setting reaches that switch like any other value. I expect an undefined value matches no case there, which would leave whatever colors the box already had under a label that has just turned black. An undefined button set probably slips through in the same way and keeps old captions. The caller learns nothing, and the user gets a modal box that may be hard to read or offer the wrong choices.

I want the check at the top of BeforeShow, because every Show overload goes through it before the text is set and ShowDialog blocks. A throwing default branch in the style switch would also catch the mistake, but only after the label color has changed, and a bad button set would be noticed later still. Checking both arguments first means a rejected call leaves colors and captions alone. InvalidEnumArgumentException fits well: it is the framework's own type for this, it derives from ArgumentException, and it carries the argument name and the number.

Take a style of (MsgBoxStyles)99 with MsgBoxButtons.Ok. Today the label goes black and the method carries on into the switch. With the check, the call throws with ParamName "style" and 99 in the message, and the label keeps its color. With MsgBoxStyles.NormalWhite and MsgBoxButtons.Ok, which callers already use, both checks pass and the method proceeds as it does now.

If both values are undefined, style is reported first. The button set is stored before BeforeShow runs, so a rejected call still leaves the bad value in that field, but the next Show overwrites it. The opening comment describes the path each overload follows, so it has to mention the rejection. A test should pin the exception type and ParamName for each argument, and that a rejected call does not change the label color.

@@ -1,7 +1,8 @@
 /*
  * A modal message box built on SimpleForm that shows one text line with a colored header and one
  * or two buttons, and reports the choice through DialogResult. Each Show overload follows the same
- * path: store the button set, apply colors and captions in BeforeShow, set the text, grow the form
+ * path: store the button set, reject undefined styles and button sets and then apply colors and
+ * captions in BeforeShow, set the text, grow the form
  * in ChangeFormSize, center the label, then block in ShowDialog. OnShown applies the button
  * captions and focus again from the stored _msgBoxbuttons. Every close path (the OK or Cancel
  * button, Escape, the header close button) sets DialogResult before Close, so callers read that
@@ -236,8 +237,21 @@
         /// </summary>
         /// <param name="style">样式</param>
         /// <param name="buttons">按钮样式</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The style or the button set is not a defined enum value.
+        /// </exception>
         private void BeforeShow(MsgBoxStyles style, MsgBoxButtons buttons)
         {
+            // Both checks come first, so a rejected call leaves the colors and captions as they
+            // were and never reaches ShowDialog.
+            if (!Enum.IsDefined(typeof(MsgBoxStyles), style))
+            {
+                throw new InvalidEnumArgumentException("style", (int)style, typeof(MsgBoxStyles));
+            }
+            if (!Enum.IsDefined(typeof(MsgBoxButtons), buttons))
+            {
+                throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MsgBoxButtons));
+            }
             //灰-白
             this.label.ForeColor = Color.Black;
             switch (style)
